The read-in (读入) and quit (放弃) toolbar buttons have no keyboard shortcuts. Add, modify and save can be used from the keyboard, but filling a bill from the server or discarding edits still needs the mouse. Both should get function-key shortcuts, shown in their tooltips.

The form's KeyDown handler maps F5 to add, F3 to modify and F6 to save, and Ctrl with the page and Home/End keys to the navigation buttons. Each shortcut runs only when its toolbar button is enabled. The matching tooltips advertise these keys. The QuoteButton and QuitButton sections in the designer code set only an image, tag and text, with no tooltip. KeyDown has no case for either button, so a user entering a bill has to reach for the mouse both to read in the recomputed detail rows and to abandon the entry. Those are the two actions most used alongside save while editing.

I follow the existing pattern: one case per key, guarded by the button's Enabled flag, calling the same operation method the toolbar uses. The Enabled guard is the right gate. The toolbar state code probably enables quote and quit only in add and modify state, so the keys are inert while browsing, as the buttons are. I use F7 for read-in and F8 for quit, next to the existing F5, F3 and F6, and I put both in the tooltips so users can discover them. I leave the Escape key alone. The grid editor probably uses it to cancel a cell edit, and tying it to quitting the whole bill could throw away an entry by accident.

Unlike F5 and F3, the new cases do not call SecurityOperation. For the QuoteButton and QuitButton tags it falls through to return true, so a call would have no effect. QuoteButtonOperation still runs its own checks for an empty department or allocation code and shows its messages. QuitButtonOperation behaves exactly as it does from the toolbar.

For example, pressing F7 in add state today falls through the switch and does nothing. With the change it runs QuoteButtonOperation: with DeptCode empty it shows the "费用部门" message, with ChargeScatterCode empty it shows the "归集分配关系单号" message, and otherwise a successful server call loads the ReturnTable rows into the grid. Pressing F8 while browsing does nothing before or after, because QuitButton is disabled there. A test should press F7 and F8 in add state and check that the read-in and quit effects happen. It should also check that both keys do nothing in browse state.

@@ -164,6 +164,7 @@
 			this.QuitButton.ImageIndex = 16;
 			this.QuitButton.Tag = "QuitButton";
 			this.QuitButton.Text = "放弃";
+			this.QuitButton.ToolTipText = "放弃当前编辑(F8)";
 			// 
 			// toolBarButton1
 			// 
@@ -237,6 +238,7 @@
 			this.QuoteButton.ImageIndex = 17;
 			this.QuoteButton.Tag = "QuoteButton";
 			this.QuoteButton.Text = "读入";
+			this.QuoteButton.ToolTipText = "读入计算明细(F7)";
 			// 
 			// PrintSetupButton
 			// 
@@ -832,6 +834,22 @@
 				
 					break;
 					
+					//读入
+				case Keys.F7:
+					// Read-in and quit act only while their buttons are enabled. Their tags pass
+					// SecurityOperation unchecked, so no permission call is needed here.
+					if(this.QuoteButton.Enabled)
+						this.QuoteButtonOperation();
+
+					break;
+
+					//放弃
+				case Keys.F8:
+					if(this.QuitButton.Enabled)
+						this.QuitButtonOperation();
+
+					break;
+
 					//向下翻页
 				case Keys.PageDown:
 					// Page and Home/End keys act only together with Ctrl, which matches the Ctrl
